The drag preview is always rendered at 96 DPI, one pixel per layout unit. On a display running above 100% scaling, that bitmap has to be stretched to its on-screen size, so text and borders look blurry next to the sharp controls on the designer surface.

Callers should be able to ask, through an optional `matchDisplayScale` argument that is off by default, for a preview with as many pixels as the display needs. The reported size must stay in layout units, and a very large control must not produce an enormous bitmap. Calls that don't ask for this should get exactly today's result.

The preview is drawn into a `RenderTargetBitmap` whose pixel counts are the padded width and height rounded up, with both DPI arguments fixed at 96. One layout unit is therefore always one pixel, whatever display the designer is on. At 100% scaling that is exactly right. Above it, the image has fewer pixels than the screen area it covers, and WPF has to interpolate to fill the gap.

A concrete case is a control whose bounds are 200 wide. After the 12 units of padding the width is 212, so the present code makes a bitmap 212 pixels wide at 96 DPI. On a display at 150%, those 212 units cover 318 device pixels, so each source pixel is smeared over one and a half screen pixels. Thin borders and small text suffer most, and those make up much of what a control preview shows.

The source of the drawing is not the limit. The control is painted through a `VisualBrush` into a `DrawingVisual`, which is retained drawing content rather than a finished picture. Only the target bitmap fixes the resolution. If the target is given more pixels and a matching higher DPI, WPF renders the same drawing in finer detail, and nothing about the brush or the rectangle has to change.

That makes the DPI arguments the right place to act. I multiply both pixel counts by a scale and multiply 96 by the same scale. For the 212-unit width at 150% this gives 318 pixels at 144 DPI, and 318 pixels at 144 DPI is again 212 layout units. The alternative of enlarging the drawn rectangle or applying a transform at 96 DPI would also produce more pixels, but the image would then claim to be larger in layout units, and whoever shows it would have to shrink it again.

The `size` result is assigned from the padded width and height before any scaling happens, and I leave it that way. It most likely feeds the layout of the drag visual, where layout units are what matters. The parameter documentation should say so plainly, because with a scaled bitmap there are now two different numbers someone could mean by the preview's size.

I want this to be a choice rather than a new default. A caller that reads `PixelWidth`, or copies raw pixels to build a cursor for instance, would see different numbers if the bitmap silently grew. A trailing optional parameter, `matchDisplayScale = false`, lets existing source calls compile as they are, and with it off the scale is the literal 1.0. The arguments then evaluate to the same pixel counts and 96 DPI as today. A boolean is also easier to use correctly than a raw number, since the caller does not have to find out the display's scale.

The scale itself can come from the presentation source of the preview control, through the composition target's `TransformToDevice` matrix. This has to be read while the control is still on the surface, because the `finally` block takes it off again and a detached visual has no source. Computing it right after `size` is set satisfies that. `VisualTreeHelper.GetDpi` would be shorter, but it needs a newer framework version than the matrix does, and I would have to check the project's target before relying on it.

There are two awkward results to handle there. If the designer is not connected to a window, `PresentationSource.FromVisual` returns null, and the sensible answer is a scale of 1 rather than a failed preview. The matrix also carries separate horizontal and vertical factors. They normally agree, so I use one scale, take the larger of the two, and never go below 1, so that asking for display scaling can never give a coarser image than not asking.

Large controls need a limit, because pixel count grows with the square of the scale. A control with padded sides of 3012 by 3012 at 200% would need 6024 by 6024 pixels at four bytes each, well over a hundred megabytes for something shown only during a drag. I cap the longer side at 4096 pixels when scaling. For that control the scale drops from 2 to about 1.36, which is still finer than today's rendering. Because the limit is a division followed by rounding up, floating point could push a side one pixel past it, which does no harm.

The cap must not turn into a reduction for controls that are already huge. A padded width of 5000 gives 5000 pixels under the present code, and dividing 4096 by 5000 would yield about 0.82. The limited scale is therefore held at 1 or more, so such a control gets the same 5000 pixels whether or not display scaling is requested. The limit restrains only the extra pixels this option introduces.

Rounding deserves a word as well. A width of 212.4 becomes 213 pixels at scale 1, as now. At scale 1.5 it is 318.6 and becomes 319 pixels at 144 DPI, or about 212.67 units. The bitmap can still be a fraction of a unit larger than `size`, but the excess shrinks as the scale rises. The comment beside the bitmap explains only the 96 DPI case, so it has to cover both, and the overview at the top of the file can no longer promise a 96-DPI bitmap without qualification.

Tests should first pin down the default call: 96 DPI, and pixel counts equal to the rounded-up `size`. With the option on, the bitmap's DPI divided by 96 should match the window's scale for a small control, and `size` should equal that of the default call. Two more cases are worth having: a designer outside any window, which should give the 96 DPI result, and a control big enough to reach the cap. The sharpness itself is best confirmed by eye on a scaled display.

@@ -2,8 +2,9 @@
  * Renders a bitmap preview of a control type for dragging onto the designer. TryCreatePreview
  * creates a default model through the type's static CreateModel and adds its control to the
  * designer surface for a moment so it gets a template and layout. It then draws the control
- * through a visual brush into a padded 96-DPI bitmap and removes the control from the surface
- * again.
+ * through a visual brush into a padded bitmap and removes the control from the surface again.
+ * The bitmap is 96 DPI unless the caller asks for the display's scale. Its size in layout units
+ * is the same in both cases, apart from rounding up to whole pixels.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,32 @@
         private const double DefaultHeight = 120.0;
         private const double EdgePadding = 12.0;
 
+        // Layout units per inch. A bitmap at this DPI has one pixel per unit.
+        private const double BaseDpi = 96.0;
+
+        // Longest side, in pixels, that scaling for the display may enlarge a bitmap to.
+        private const double MaxScaledSide = 4096.0;
+
         /// <summary>
         /// Returns false, with a null preview and default size, when the name is empty, the
         /// designer has no surface, the type or factory is not found, or rendering throws.
         /// </summary>
-        public static bool TryCreatePreview(string typeName, Controls.Designer designer, out ImageSource preview, out Size size)
+        /// <param name="typeName">The control's type name without its namespace.</param>
+        /// <param name="designer">The designer whose surface hosts the control for a moment.</param>
+        /// <param name="preview">The frozen bitmap, or null on failure.</param>
+        /// <param name="size">
+        /// The padded preview size in layout units. It does not depend on the display's scale.
+        /// </param>
+        /// <param name="matchDisplayScale">
+        /// True renders as many pixels as the display showing the designer needs, so the preview
+        /// stays sharp above 100% scaling. False renders one pixel per layout unit.
+        /// </param>
+        public static bool TryCreatePreview(
+            string typeName,
+            Controls.Designer designer,
+            out ImageSource preview,
+            out Size size,
+            bool matchDisplayScale = false)
         {
             preview = null;
             size = default;
@@ -77,6 +99,12 @@
                 height += EdgePadding;
                 size = new Size(width, height);
 
+                // Read while the control is still on the surface. Once removed, it has no
+                // presentation source to take the scale from.
+                var scale = matchDisplayScale
+                    ? LimitScale(GetDisplayScale(previewControl), width, height)
+                    : 1.0;
+
                 var brush = new VisualBrush(previewControl)
                 {
                     Stretch = Stretch.None,
@@ -90,13 +118,14 @@
                     context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
                 }
 
-                // At 96 DPI one unit is one pixel. A width of 212.4 rounds up to 213, and no side
-                // is ever below 1.
+                // At scale 1 one unit is one pixel, and a width of 212.4 rounds up to 213. At
+                // scale 1.5 the same width is 318.6 pixels and rounds up to 319. The DPI grows
+                // with the scale, so the bitmap keeps its size in units. No side is ever below 1.
                 var bitmap = new RenderTargetBitmap(
-                    Math.Max(1, (int)Math.Ceiling(width)),
-                    Math.Max(1, (int)Math.Ceiling(height)),
-                    96.0,
-                    96.0,
+                    Math.Max(1, (int)Math.Ceiling(width * scale)),
+                    Math.Max(1, (int)Math.Ceiling(height * scale)),
+                    BaseDpi * scale,
+                    BaseDpi * scale,
                     PixelFormats.Pbgra32);
                 bitmap.Render(visual);
                 // Freezing makes the bitmap read-only, which WPF requires before it can be used
@@ -120,5 +149,34 @@
                     surface.Remove(previewControl);
             }
         }
+
+        /// <summary>
+        /// Returns how many device pixels the display showing the visual uses per layout unit, or
+        /// 1 when the visual is not connected to a window. The result is never below 1.
+        /// </summary>
+        private static double GetDisplayScale(Visual visual)
+        {
+            var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null)
+                return 1.0;
+
+            // Both axes normally share one scale. Should they differ, the larger one keeps the
+            // preview sharp in both directions.
+            var toDevice = target.TransformToDevice;
+            return Math.Max(1.0, Math.Max(toDevice.M11, toDevice.M22));
+        }
+
+        /// <summary>
+        /// Lowers the scale so that the longer side stays within MaxScaledSide pixels. A control
+        /// that is longer than that even at scale 1 gets scale 1, as it does without scaling.
+        /// </summary>
+        private static double LimitScale(double scale, double width, double height)
+        {
+            var longest = Math.Max(width, height);
+            if (longest * scale <= MaxScaledSide)
+                return scale;
+
+            return Math.Max(1.0, MaxScaledSide / longest);
+        }
     }
 }
